The template list for a company returns the built-in files and the company's own files side by side. When a company has its own copy of a built-in template, the same file name comes back twice, and nothing on the built-in entry says that a company copy exists. A screen offering a choice of templates therefore has to match names itself.

Let callers see which built-in entries the company has its own copy of, and let them ask for a list without those entries. Existing calls must keep returning the same entries in the same order.

GetTemplates does four scans in a row: the built-in folder for .rpx and .w4r, then the per-company folder for the same two extensions. Every match becomes a TemplateFile and goes into one list. Apart from the folder in the paths, the only thing that separates the two sources is the last constructor argument, false for the first two loops and true for the last two. Nothing compares a built-in name with a company name at any point, so the relationship between the two halves of the list is lost.

Take company 7 and a built-in folder holding Invoice.rpx and Receipt.rpx, with the company's own Invoice.rpx in its folder. The present loops give three entries: the two built-in files with IsCustom false, then Invoice.rpx again with IsCustom true and the saving name 0007, separator, Invoice.rpx. The built-in Invoice.rpx entry looks exactly like the Receipt.rpx one, although one of them has a company copy and the other does not.

Callers need that distinction. The request, label and menu template lists are all read through GetTemplates with just the content kind and the company number, and several report pages already ask HasCustomVersionOfFile whether to prefer the company copy. So the notion of a company copy taking the place of a built-in file exists in the program; the listing simply does not express it.

I want two things from the listing. Each built-in entry should say whether the company has its own copy, which becomes a public field, HasCustomVersion, next to IsCustom. And a caller should be able to ask for the shorter list directly, which becomes an optional third parameter, hideReplaced, defaulting to false. The calls that pass two arguments compile as they are and receive the same entries in the same order, with one more field filled in.

I consider making the shorter list the default and decide against it. Somebody may be offering both versions on purpose, so that a user can go back to the built-in layout, and the saving names are distinct precisely so both can be chosen. Dropping entries without being asked would take that choice away, so the caller has to opt in.

To decide whether a copy exists I can either compare names inside the list or call HasCustomVersionOfFile for each built-in entry. Comparing names means choosing a rule for letter case, and that rule would be wrong on some file system. The existing check asks the disk, and it is the same question the report pages ask, so the list and those pages agree. The price is one existence check per built-in file on every listing, which I accept for folders that probably hold a few dozen files at most.

The extension matters here. The names found by the scans normally already end in .rpx or .w4r, so the extension rule inside that check should leave them alone. It also means a built-in Invoice.rpx and a company Invoice.w4r are different files: neither replaces the other, and both stay in the shorter list. I think that is right, because resolving the .rpx name does not lead to the .w4r file.

The position of the marking step matters because of the empty catch around the whole scan. Today an exception ends the scan and keeps whatever was collected. If I marked or removed built-in entries before reading the company folder, and that folder then failed, a replaced built-in file would vanish with no company entry to stand in for it. So I run all four scans first, then mark, then remove. When the company folder is missing, the third scan throws, marking never starts, and the caller gets the built-in files exactly as today, even with hideReplaced set.

The same ordering protects existing callers from the new work itself. The folder comparison and the existence checks are extra operations that could in principle throw on an odd path. Because they come after the last scan, a failure there cannot cost a two-argument caller any entry; at worst the marks are incomplete. A missing built-in folder still hides the company files, as the comment on the method says. I leave that behaviour alone, since changing it would alter what existing callers receive.

One case needs care: the two folders can probably be the same folder, when the company number is 0 and the older layout leaves the number segment empty. Then every built-in file would find itself as its own company copy, and hiding replaced files would leave only entries flagged custom with a 0000 saving prefix. I compare the two folders through Path.GetFullPath, which also evens out doubled separators. If they match, nothing is marked, and hideReplaced drops the custom duplicates, so each file comes back once as a built-in. Without the option that listing keeps its duplicates as it does now.

With the new lines the company 7 example gives the following. A two-argument call still returns three entries, and the built-in Invoice.rpx now has HasCustomVersion true while Receipt.rpx and the company's Invoice.rpx have it false. A call with hideReplaced true returns two: Receipt.rpx as a built-in and Invoice.rpx as the company file, still with its 0007 saving name. Nothing about the names or full paths of the surviving entries changes.

The four loops differ only in folder, pattern and the custom flag, so I move their shared body into a private AddTemplates helper while I am there. That keeps the method readable once the marking step follows it. The helper reads a folder before it adds anything from it, so an exception leaves the list in the same state as the present loops do. It keeps the Path.Combine call as well, so FullFilename is built in the same way.

I set the new field from GetTemplates rather than through the TemplateFile constructor. The constructor is public and takes five arguments, and at the moment an entry is created the answer is not known yet, because the company folder has not been read. The field simply stays false until the listing fills it in, and the constructor comment says so. What still has to be checked is whether any caller sends TemplateFile objects out whole, for instance serialised to a page; a new public field would then appear in that output. That is probably harmless, but worth a look.

A test should build both folders in a temporary location and pin down the company 7 example with and without hideReplaced, including the order of the entries. It should also cover a missing company folder with the option set, where every built-in file must remain, and the Invoice.rpx against Invoice.w4r pair, where both must remain. Finally it should list company 0 where both folders coincide and expect no marks, duplicates without the option, and a single built-in entry per file with it.

@@ -7,7 +7,8 @@
  * sits under the stored root, with the content kind before the company number. The newer one sits
  * under the "DynamicContentPath" app setting, with the company number first. Report and template
  * lookups combine that per-company path with a built-in folder under the root, and TemplateFile
- * pairs a found file with the name it would be saved back under.
+ * pairs a found file with the name it would be saved back under. The template listing also marks
+ * the built-in files that the company has its own copy of, and can leave them out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -526,52 +527,59 @@
         /// .w4r. Any exception, such as a missing folder, ends the scan and keeps what was found so
         /// far. A missing built-in folder therefore hides the custom files too, while a missing
         /// custom folder still returns the built-ins.
-        /// </summary>
-        public static List<PathTools.TemplateFile> GetTemplates(PathTools.eContentType option, int companyNumber)
+        /// Built-in files that the company has its own copy of get HasCustomVersion set. With
+        /// hideReplaced true those built-in entries are left out, so only the company copy is
+        /// listed. They are left out only after every folder was read, so a failed scan never
+        /// hides a built-in file whose company copy is missing from the list.
+        /// </summary>
+        public static List<PathTools.TemplateFile> GetTemplates(PathTools.eContentType option, int companyNumber, bool hideReplaced = false)
         {
             List<PathTools.TemplateFile> list = new List<PathTools.TemplateFile>();
             string internalTemplatePath = PathTools.GetInternalTemplatePath(option);
             string dynamicContentDiskPath = PathTools.GetDynamicContentDiskPath(option, companyNumber);
-            char directorySeparatorChar = Path.DirectorySeparatorChar;
             try
             {
-                // Directory.GetFiles returns paths that already include the searched folder.
-                // TemplateFile keeps only the last segment as Filename.
-                string[] files = Directory.GetFiles(internalTemplatePath, "*.rpx");
-                for (int i = 0; i < files.Length; i++)
-                {
-                    string file = files[i];
-                    string filename = Path.Combine(internalTemplatePath, file);
-                    list.Add(new PathTools.TemplateFile(companyNumber, directorySeparatorChar, file, filename, false));
-                }
-                string[] files2 = Directory.GetFiles(internalTemplatePath, "*.w4r");
-                for (int j = 0; j < files2.Length; j++)
-                {
-                    string file2 = files2[j];
-                    string filename2 = Path.Combine(internalTemplatePath, file2);
-                    list.Add(new PathTools.TemplateFile(companyNumber, directorySeparatorChar, file2, filename2, false));
-                }
+                PathTools.AddTemplates(list, companyNumber, internalTemplatePath, "*.rpx", false);
+                PathTools.AddTemplates(list, companyNumber, internalTemplatePath, "*.w4r", false);
                 // Files from the per-company folder are flagged custom, so they get the
                 // company-prefixed saving name.
-                string[] files3 = Directory.GetFiles(dynamicContentDiskPath, "*.rpx");
-                for (int k = 0; k < files3.Length; k++)
+                PathTools.AddTemplates(list, companyNumber, dynamicContentDiskPath, "*.rpx", true);
+                PathTools.AddTemplates(list, companyNumber, dynamicContentDiskPath, "*.w4r", true);
+                // For company 0 the number segment is empty, so both folders can be the same one.
+                // A file does not replace itself, so nothing is marked then, and hideReplaced
+                // drops the second listing of the same files instead.
+                if (Path.GetFullPath(internalTemplatePath) == Path.GetFullPath(dynamicContentDiskPath))
                 {
-                    string file3 = files3[k];
-                    string filename3 = Path.Combine(dynamicContentDiskPath, file3);
-                    list.Add(new PathTools.TemplateFile(companyNumber, directorySeparatorChar, file3, filename3, true));
+                    if (hideReplaced) list.RemoveAll(t => t.IsCustom);
                 }
-                string[] files4 = Directory.GetFiles(dynamicContentDiskPath, "*.w4r");
-                for (int l = 0; l < files4.Length; l++)
+                else
                 {
-                    string file4 = files4[l];
-                    string filename4 = Path.Combine(dynamicContentDiskPath, file4);
-                    list.Add(new PathTools.TemplateFile(companyNumber, directorySeparatorChar, file4, filename4, true));
+                    foreach (PathTools.TemplateFile template in list)
+                    {
+                        template.HasCustomVersion = !template.IsCustom && PathTools.HasCustomVersionOfFile(option, companyNumber, template.Filename);
+                    }
+                    if (hideReplaced) list.RemoveAll(t => t.HasCustomVersion);
                 }
             }
             catch
             {
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends the files of one folder that match pattern to list. The folder is read before
+        /// anything is added, so an exception leaves the list as it was.
+        /// </summary>
+        private static void AddTemplates(List<PathTools.TemplateFile> list, int companyNumber, string folder, string pattern, bool isCustom)
+        {
+            // Directory.GetFiles returns paths that already include the searched folder.
+            // TemplateFile keeps only the last segment as Filename.
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                string fullFilename = Path.Combine(folder, file);
+                list.Add(new PathTools.TemplateFile(companyNumber, Path.DirectorySeparatorChar, file, fullFilename, isCustom));
+            }
         }
 
         /// <summary>
@@ -586,13 +594,20 @@
 
         /// <summary>
         /// Describes one listed file: its bare name, its full path, whether it came from the
-        /// per-company folder, and the name to pass back when saving or resolving it.
+        /// per-company folder, whether a built-in file has a per-company copy, and the name to
+        /// pass back when saving or resolving it.
         /// </summary>
         public class TemplateFile
         {
             public string Filename;
 
             public bool IsCustom;
+
+            /// <summary>
+            /// True for a built-in file when the company has its own copy under the same name.
+            /// Always false for custom files.
+            /// </summary>
+            public bool HasCustomVersion;
 
             public string FilenameForSaving;
 
@@ -603,6 +618,7 @@
             /// as a prefix. Company 7 with "Invoice.rpx" gives "0007{sep}Invoice.rpx", which
             /// GetFullReportName recognises as custom. Built-in files keep the bare name. Company 0
             /// yields "0000" here, whereas path building uses an empty segment for 0.
+            /// HasCustomVersion starts as false; GetTemplates sets it once both folders are read.
             /// </summary>
             public TemplateFile(int companyNumber, char sep, string filename, string fullFilename, bool isCustom)
             {
